InsertUtf8StringRows only checks that the outer rows list is not null. Any malformed row inside it goes straight to the relational wire port: a null row, a row with no cells, or a null cell. What the engine does with these is unclear and probably not a clean result. Every other argument of this backend is refused at the view layer with an NXS_VIEW_INVALID result.

Malformed rows should be refused the same way, with a message that says which row and which cell is wrong. Empty lists and blank cells should still reach the engine, because the engine already reports those itself.

Every method on this backend follows the same rule: check the arguments up front, return an NXS_VIEW_INVALID failure for the first bad one, and only then call the port. Schema name, table name and primary key each go through NexusViewGuard.RequireToken. InsertUtf8StringRows checks its logical type name the same way. For the rows themselves it only tests `rows is null`, and its own comment admits that an empty list or blank cells still reach the port.

An empty list and blank cells are fine to forward. The engine handles them and says so. An insert of [[" ", "x"]] comes back from the in-memory engine as NXS_REL_ENGINE_KEY, and two rows with the same key come back as NXS_REL_ENGINE_DUPLICATE. I do not want to take those judgements away from the engine.

What the outer null check does not cover is the inside of the list. The parameter type is IReadOnlyList<IReadOnlyList<string>>, and a caller can hand over a list whose second entry is null, an inner list with no elements, or a cell that is null. The nullable annotations say none of this should happen, but they do not stop it at runtime. The port then receives a shape it was never meant to see. Engines probably read the first cell as the row key, which is what the blank-key case suggests. So a null row or an empty row most likely ends in a NullReferenceException or an index exception inside the port rather than a Result. A null cell is probably no better once the engine tries to trim or encode it.

The fix is to walk the rows before calling the port and stop at the first malformed one. A row is malformed if it is null, if it has no cells at all, or if any of its cells is null. I return the failure through NexusResult.Fail<int> with NexusViewErrors.Code, the same pair the existing "rows are required" failure already uses. The message keeps the "NXS_VIEW_INVALID: " prefix and names the position, such as "row 1 is null", "row 0 has no cells" or "row 2 cell 1 is null". The indexes are zero-based, matching the list indexing the caller used to build the rows. I will say so in the comment so nobody reads them as one-based.

I put the walk in a small private static helper placed right after InsertUtf8StringRows. It returns the problem description, or null when every row is well formed. The method body stays as short and linear as its siblings: check the type name, check the outer null, check the shape, forward. The helper is private and touches no public names, so the factory and the tests compile exactly as before.

One option the surrounding code suggests is to run each cell through NexusViewGuard.RequireToken. I am rejecting it. RequireToken refuses blank text, which would turn the engine's NXS_REL_ENGINE_KEY answer for [[" ", "x"]] into a view error and break that expectation. It would also push toward trimming, and the comment is explicit that row strings are forwarded untrimmed. Cell content is data, not an identifier, so the only thing the view layer should insist on is that the cell exists.

Another option is to quietly drop null rows or null cells and forward the rest. That is worse. The method returns the count of inserted rows, and a caller who passed three rows and got back 2 would have no way to know that one was discarded for being null rather than rejected by the engine. Filling null cells with empty strings would also invent data the caller never supplied. Failing loudly with the position is the honest answer.

Concrete examples. InsertUtf8StringRows("hr.staff", [["s-1", "Ada"], null]) today passes the null-check and hands the list to the port, where the outcome is whatever the engine does with a null entry. After the change it returns a failure with the message "NXS_VIEW_INVALID: row 1 is null" and the view error code, and the port is never called. InsertUtf8StringRows("hr.staff", [["s-3", null]]) becomes "NXS_VIEW_INVALID: row 0 cell 1 is null". Meanwhile [[" ", "x"]] passes the shape check, since the blank cell is present, and still reaches the engine, which answers NXS_REL_ENGINE_KEY as before. [["s-1", "Ada"]] still inserts and returns 1. [["s-2"], ["s-2"]] still yields NXS_REL_ENGINE_DUPLICATE.

On edge cases: an empty outer list has no rows to inspect, so the helper returns null and the list goes to the port just as it does today. The order of checks stays the same. A blank logical type name is still reported before anything about rows, and a null rows list is still reported with the unchanged "rows are required" text before the shape walk runs. Only the first malformed row is reported, which matches how the other methods stop at the first blank argument. A caller who fixes one row and retries may see the next one, which is acceptable for an admin surface. Ragged rows, where the cell counts differ between rows, are left alone. Whether a table accepts them is for the engine to decide.

Refusing a row with zero cells is the one judgement that might look strict, since a zero-length row is not null. But a row with no cells carries no key and no values. Nothing meaningful can be inserted from it, and the engine would probably fail on it in an uncontrolled way. Catching it here with a clear position costs nothing for any correct caller.

Two comments need updating to stay true. The comment above the rows check currently says rows are only null-checked, which will no longer hold. I reword it to say that the shape is checked while empty lists and blank cells are still left to the engine. The file header lists what each call validates, so it gains a sentence saying that insert rows must be present, non-empty and free of null cells. The comment about forwarding by logical type name and untrimmed strings stays accurate and is left alone.

A test should pin down each of the three new messages with their positions, and check that the port is not reached in those cases. A row count that is unchanged afterwards would show that. The test should also confirm that an empty rows list and the blank-key row still produce the engine's own results, so the new check cannot silently widen into content validation later.

@@ -4,7 +4,8 @@
  * connection whose scheme is exactly nexus+relational and whose database is non-blank, stored
  * trimmed as the target of every call. Required schema, table and key arguments are checked in
  * order and trimmed before forwarding. Paging and the optional filter are normalized through
- * NexusViewGuard.
+ * NexusViewGuard. Insert rows must each be present, hold at least one cell and contain no null
+ * cell; their content, including blank cells, is left for the engine to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,44 @@
     {
         if (NexusViewGuard.RequireToken(logicalTypeName, "logical type name").IsError(out var err))
             return NexusResult.Fail<int>(err!);
-        // Rows are only null-checked, so an empty list or blank cells still reach the port.
+        // Rows are checked for shape only: an empty list and blank cells still reach the port,
+        // where the engine judges them, but a null row, a row with no cells or a null cell is
+        // refused here with its zero-based position and the port is not called.
         if (rows is null)
             return NexusResult.Fail<int>(
                 "NXS_VIEW_INVALID: rows are required",
                 NexusViewErrors.Code);
+        var malformed = FindMalformedRow(rows);
+        if (malformed is not null)
+            return NexusResult.Fail<int>(
+                $"NXS_VIEW_INVALID: {malformed}",
+                NexusViewErrors.Code);
         // The logical type name, not a schema and table pair, selects the target; row strings are
         // forwarded untrimmed.
         return _port.InsertUtf8StringRows(DatabaseName, logicalTypeName.Trim(), rows);
+    }
+
+    /// <summary>
+    /// Describes the first malformed row, or returns null when every row is present, has at least
+    /// one cell and holds no null cell. Positions are zero-based; blank cells are not malformed.
+    /// </summary>
+    private static string? FindMalformedRow(IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row is null)
+                return $"row {i} is null";
+            if (row.Count == 0)
+                return $"row {i} has no cells";
+            for (var j = 0; j < row.Count; j++)
+            {
+                if (row[j] is null)
+                    return $"row {i} cell {j} is null";
+            }
+        }
+
+        return null;
     }
 
     public Result DeleteRowByPrimaryKey(
